The playlist window always lists every playlist on the account, so anyone with dozens of them has to scroll to find the right one, both when opening a playlist and when choosing where to add a song.

Let the user type part of a name, ignoring case, and see only the matching playlists. Enter should act on the selected match, Down should move into the list, and the status text should report how many match. Batch operations and custom ordering must still cover every playlist, and a playlist just created, imported or renamed must never be left hidden.

LoadRows currently does everything in one pass. It parses the reply into a local list of rows, writes the status text, pushes all the rows into _list, and restores the selection and scroll position. Once it returns, the only record of which playlists exist is the content of the list box. Nothing narrows that content, so with sixty playlists the user has sixty lines to move through, and when adding songs one at a time that happens for every song.

The root of the difficulty is that the list box is both the view and the data. Two other commands depend on that: the batch picker copies _list.Items into its checklist, and the reorder command builds its page from _list.Items. If I simply removed rows from the list box, both would quietly work on a fragment. So the first step is to separate the two roles. A _rows field keeps the complete result of the last load in server order, and _list becomes a projection of it through the filter text.

I filter locally and send no query to the server. The collection reply already carries every playlist's name, so a new request per keystroke would add latency and would have to pass through Run, where an action arriving while _busy is set is dropped. Typing quickly would then lose characters' worth of results. A local pass over rows already in memory has neither problem and leaves the requests exactly as they are.

The comparison is against the playlist name and not the displayed line. The list rows and the reorder page use a form like "晨练，12首", and if I matched that string, typing "首" would match everything and typing "12" would match by song count. Matches therefore uses Name for playlist rows and falls back to the row's display text only for song rows, whose Name is empty. It trims the input and uses an ordinal comparison that ignores case.

Take three playlists: 晨练 with 12 songs, 夜跑 with 8 and Morning Run with 5. Under the present lines the list always holds all three and the status in browse mode reads "选择歌单，按回车或双击查看歌曲。". Under the new lines an empty box gives the same three rows and the same text. Typing "run" leaves only Morning Run, selects it, and puts "筛选出1/3项。" in front of the same hint. Typing "xyz" empties the list, and the status says no entry's name contains that text.

Reordering is where a mistake would hurt most. With "run" typed, _list.Items holds one row, so a reorder page built from it would post one id out of three together with the current revision. The server would probably reject that or, worse, treat the other two as missing. Building the page from _rows means it always receives all three. The batch picker gets the same treatment: it is a separate window with its own selection, and offering the full set there keeps its current meaning.

A reload under an active filter raises a subtler question. Suppose "run" is typed and the user creates 瑜伽. The reload brings back four rows, and a plain projection would show only Morning Run, so the creation would look as if it had failed. Rename has the same trap when the new name stops matching, and so does import, where the name is known only from the reply. I could clear the box in each of those commands, but a single rule at the load handles all of them.

The rule compares the new rows with the previous ones by id and name. If some row that is new or renamed would be hidden, the filter is cleared and everything is shown; otherwise the filter stays. An ordinary refresh or a deletion keeps the narrowed view. A refresh that picks up a playlist made elsewhere also clears a filter that would hide it, which I accept, since showing too much is the safer error. A changed song count alone does not trigger the rule.

The first load needs care, because at that moment every row counts as new. If the user starts typing while the first request is pending, clearing the box would throw away their text. That is why _rows is nullable: null means nothing has loaded yet, the rule is skipped, and the first result arrives already narrowed. The same null also stops the filter handler from announcing that there are no playlists when the first load has actually failed.

Selection and scrolling move into ShowRows. The selected id is read before the list is refilled, with SelectedPlaylistId as the fallback, and the first row is chosen when that id is absent. Reloads keep the old scroll offset, clamped as today. A filter change does not, because an offset from the long list could push the selected match out of view. The main window remembers SelectedPlaylistId after the form closes; if filtering moves the selection to a match, that match is what gets remembered, which agrees with what the user last saw selected.

For the keyboard, the box's KeyDown uses the existing OnListEnterKey handler, since that handler only reacts to Enter and activates the selection. Enter in the box therefore opens the playlist, or adds the song, just as it does from the list. Down moves focus into the list when there is something in it. Backspace is also a close command for the window, and it is meant to yield to input boxes; I still want to confirm that by hand with the new box focused, including when it is empty.

The box goes into Controls immediately after _list and before the button bar. Docking then works, because the Fill list still takes what remains, and the list still comes first in tab order, so it should keep the initial focus. Placing the box last would also make it the next stop when Run disables the buttons, which would probably steal focus from the list after a refresh and defeat the step in the finally block that rescues focus from an empty list.

That step needs its own adjustment. An empty list used to mean an empty account, so focus went to the create button. Now the list can also be empty because the last matching playlist was deleted while others remain. In that case the useful control is the filter box, so I choose the target according to whether _rows has any entries. The status text follows the same distinction in ListStatus, and the filter handler leaves the status alone while _busy is set, so progress text for a running batch is not overwritten.

Tests should pin the parts that fail silently. With a filter showing one of three rows, the reorder page and the batch checklist must each receive three. Creating a playlist whose name does not match must clear the filter, while refreshing unchanged data must keep it. Text typed before the first reply must survive that reply. Deleting the only match must leave focus in the filter box. With the box empty, the rows, status texts, selection and scroll position should match what the window gives today.

@@ -30,10 +30,17 @@
     private readonly Func<bool> _current;
     private readonly Action<Form> _theme;
     /// <summary>
-    /// Set by LoadRows and Share; Run's finally consumes it once to move focus to the create button
-    /// when the list came back empty.
+    /// Set by LoadRows and Share; Run's finally consumes it once to move focus out of a list that
+    /// came back empty: to the create button for an empty account, to the filter box when the
+    /// filter hides every row.
     /// </summary>
     private bool _focusAfterLoad;
+    /// <summary>
+    /// Every row of the last successful load in server order, null before the first one; _list
+    /// shows only those that pass the filter.
+    /// </summary>
+    private List<Row>? _rows;
+    private readonly TextBox _filter = new() { Dock = DockStyle.Top, MaxLength = 80, PlaceholderText = "输入名称筛选歌单", AccessibleName = "筛选歌单" };
     private readonly MusicSong? _adding;
     private readonly IReadOnlyList<MusicSong>? _batchAdding;
     /// <summary>
@@ -123,9 +130,15 @@
         _import.Click += OnImportClick;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         buttons.Controls.AddRange([_refresh, _create, _import]);
-        // The Fill list is added first so it takes the space left after the status label and
-        // button bar dock to the bottom.
+        _filter.TextChanged += OnFilterChanged;
+        // Enter in the filter box acts on the selected match, exactly as it does in the list.
+        _filter.KeyDown += OnListEnterKey;
+        _filter.KeyDown += OnFilterDownKey;
+        // The Fill list is added first so it takes the space left after the filter box docks to
+        // the top and the status label and button bar dock to the bottom. The filter box comes
+        // second, so the list stays first in tab order.
         Controls.Add(_list);
+        Controls.Add(_filter);
         Controls.Add(_status);
         Controls.Add(buttons);
         _guard.Tick += OnGuardTick;
@@ -158,15 +171,16 @@
             if (!IsDisposed)
             {
                 _create.Enabled = _import.Enabled = _list.Enabled = _refresh.Enabled = true;
-                // Focus moves to the create button only when focus is inside an empty list, so an
-                // empty account still has a usable control.
+                // Focus moves only when it is inside an empty list: an empty account gets the
+                // create button, a filter without matches gets the filter box.
                 if (_focusAfterLoad && _current())
                 {
                     _focusAfterLoad = false;
                     if (_list.ContainsFocus && _list.Items.Count == 0)
                     {
-                        ActiveControl = _create;
-                        _create.Focus();
+                        Control target = _rows is { Count: > 0 } ? _filter : _create;
+                        ActiveControl = target;
+                        target.Focus();
                     }
                 }
             }
@@ -194,20 +208,11 @@
         if (IsDisposed || !_current()) return;
         // A reply without "revision" leaves _revision at 0.
         _revision = doc.TryGetProperty("revision", out var revision) ? revision.GetInt64() : 0;
-        // The row selected before the reload wins; otherwise the remembered SelectedPlaylistId is
-        // used.
-        var selected = _list.SelectedItem is Row current ? current.Id : SelectedPlaylistId;
         var rows = new List<Row>();
         if (_id.Length == 0)
         {
             foreach (var item in doc.GetProperty("playlists").EnumerateArray())
                 rows.Add(new Row(item.GetProperty("id").GetString()!, item.GetProperty("name").GetString()!, item.GetProperty("count").GetInt32()));
-            // Status text depends on whether the list is empty and on the mode, with the batch
-            // size shown for batch adds.
-            _status.Text = rows.Count == 0 ? "还没有歌单，请点击新建歌单。" :
-                !IsAdding ? "选择歌单，按回车或双击查看歌曲。" :
-                _batchAdding is not null ? $"已选择{_batchAdding.Count}首，选择目标歌单后按回车或点击即可加入；也可以新建歌单。" :
-                "点击歌单即可添加这首歌，也可以新建歌单。";
         }
         else
         {
@@ -218,8 +223,39 @@
                 var key = item.GetProperty("key").GetString()!;
                 rows.Add(new Row(key, "", 0, PersonalPlaylists.ReadSong(item.GetProperty("song")), key));
             }
-            _status.Text = rows.Count == 0 ? "歌单里还没有歌曲。" : $"共{rows.Count}首，按回车或双击播放。";
-        }
+        }
+        var known = _rows;
+        _rows = rows;
+        // A row that is new or renamed since the last load must not arrive hidden, so the filter
+        // gives way to it; clearing the box refills the list through OnFilterChanged. On the first
+        // load every row is new, and text typed meanwhile is kept.
+        if (known is not null && rows.Any(row => !Matches(row) && !known.Any(old => old.Id == row.Id && old.Name == row.Name)))
+            _filter.Clear();
+        else
+            ShowRows(true);
+        _status.Text = ListStatus();
+        _focusAfterLoad = true;
+    }
+
+    /// <summary>
+    /// Playlists match by name only, so typing "12" does not find a playlist by its song count;
+    /// song rows have no name and match by their title.
+    /// </summary>
+    private bool Matches(Row row) =>
+        _filter.Text.Trim() is not { Length: > 0 } text ||
+        (row.Song is null ? row.Name : row.ToString()).Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fills the list with the loaded rows that pass the filter. A reload keeps the scroll
+    /// position; a filter change does not, so the selected match stays in view.
+    /// </summary>
+    private void ShowRows(bool keepScroll)
+    {
+        if (_rows is null) return;
+        // The row selected before the list changes wins; otherwise the remembered
+        // SelectedPlaylistId is used.
+        var selected = _list.SelectedItem is Row current ? current.Id : SelectedPlaylistId;
+        var rows = _rows.Where(Matches).ToList();
         // The scroll position is captured before the rows are replaced so it can be restored.
         var top = _list.TopIndex;
         _list.BeginUpdate();
@@ -233,11 +269,27 @@
                 _list.SelectedIndex = Math.Max(0, rows.FindIndex(row => row.Id == selected));
                 // Clamping keeps the old scroll offset valid when rows were removed; a TopIndex of
                 // 7 with only 3 rows becomes 2.
-                _list.TopIndex = Math.Clamp(top, 0, rows.Count - 1);
+                if (keepScroll) _list.TopIndex = Math.Clamp(top, 0, rows.Count - 1);
             }
         }
         finally { _list.EndUpdate(); }
-        _focusAfterLoad = true;
+    }
+
+    /// <summary>
+    /// Status text for the list as shown: it depends on whether anything was loaded, on the filter
+    /// and on the mode, with the batch size shown for batch adds.
+    /// </summary>
+    private string ListStatus()
+    {
+        var total = _rows?.Count ?? 0;
+        if (total == 0) return _id.Length == 0 ? "还没有歌单，请点击新建歌单。" : "歌单里还没有歌曲。";
+        var filter = _filter.Text.Trim();
+        if (filter.Length > 0 && _list.Items.Count == 0) return $"没有名称包含“{filter}”的条目，可修改或清空筛选。";
+        var hint = _id.Length > 0 ? $"共{total}首，按回车或双击播放。" :
+            !IsAdding ? "选择歌单，按回车或双击查看歌曲。" :
+            _batchAdding is not null ? $"已选择{_batchAdding.Count}首，选择目标歌单后按回车或点击即可加入；也可以新建歌单。" :
+            "点击歌单即可添加这首歌，也可以新建歌单。";
+        return filter.Length == 0 ? hint : $"筛选出{_list.Items.Count}/{total}项。" + hint;
     }
 
     /// <summary>
@@ -412,9 +464,9 @@
         using var form = new CommandKeyForm { Text = "批量操作，选择歌单", Width = 560, Height = 440, StartPosition = FormStartPosition.CenterParent };
         var items = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, AccessibleName = "选择要删除的歌单" };
         Row[] selected = [];
-        // The checklist holds the same Row objects as the main list, so checked items cast
-        // straight back to Row.
-        items.Items.AddRange([.. _list.Items.Cast<object>()]);
+        // The checklist holds every loaded Row, including those the filter hides in the main list,
+        // so checked items cast straight back to Row.
+        items.Items.AddRange([.. (_rows ?? [])]);
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         var all = new Button { Text = "全选", AutoSize = true };
         var remove = new Button { Text = "删除选中", AutoSize = true };
@@ -493,6 +545,25 @@
         });
     }
 
+    private void OnFilterChanged(object? sender, EventArgs e)
+    {
+        ShowRows(false);
+        // While an action runs the status line belongs to it, and before the first load there is
+        // nothing to count.
+        if (!_busy && _rows is not null) _status.Text = ListStatus();
+    }
+
+    private void OnFilterDownKey(object? sender, KeyEventArgs e)
+    {
+        // Down leaves the filter box for the matches; with no match the focus stays put.
+        if (e.KeyData == Keys.Down && _list.Items.Count > 0)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _list.Focus();
+        }
+    }
+
     private async void OnRefreshClick(object? sender, EventArgs e) => await Reload();
 
     private async void OnCreateClick(object? sender, EventArgs e) => await Create();
@@ -536,9 +607,10 @@
     private async void OnReorderClick(object? sender, EventArgs e)
     {
         if (_busy || !_current()) return;
-        // The order page receives each row's id and display text; page.Order is sent with the last
+        // The order page receives the id and display text of every loaded row, not just the
+        // filtered ones, because the server gets the whole order; page.Order is sent with the last
         // loaded revision.
-        using var page = new PlaylistOrderForm("歌单自定义排序", _list.Items.Cast<Row>().Select(r => new PlaylistOrderForm.Item(r.Id, r.ToString())), _current);
+        using var page = new PlaylistOrderForm("歌单自定义排序", (_rows ?? []).Select(r => new PlaylistOrderForm.Item(r.Id, r.ToString())), _current);
         _theme(page);
         if (page.ShowDialog(this) != DialogResult.OK || !_current()) return;
         await Run(async () =>
